Spawning the next scenario can freeze the game. The spawner keeps drawing random numbers until one is free, and it has no way out when a tier has nothing left to give.

In the final stretch, scenarios that are not marked as ready for it still appear. The readiness check compares the drawn tier, which is always Tier_2 or Tier_3 there, against Tier_4, so it never fires.

Spawning should always finish and should honour readiness in the final stretch. Picks should stay uniform, and the 49/51 split between tiers should stay. When nothing fresh is left, the spawner should fall back sensibly instead of hanging.

The selection in SpawnScenario is rejection sampling. It first works out a tierLevel and a maxTierNumber from currentTier. It then loops in a while (true) that draws randomScenarioNum from 1 to maxTierNumber. A draw is thrown away when usedObjects holds a PreviousScenario with the same tier and number. It is also thrown away when CheckAlreadySpawned cannot find that scenario in offScreenObjects. The only exit from the loop is the break once a scenario is found. If no number of that tier can satisfy both conditions, the loop never ends and the frame never returns.

The Tier_4 handling has a second problem. Inside the loop, the code nulls the scenario when tierLevel == ScenarioTier.Tier_4 and tier4Ready is false. But tierLevel is only ever assigned Tier_1, Tier_2 or Tier_3, because in Tier_4 the branch sets it to Tier_2 or Tier_3 depending on tierRand. So the readiness filter is dead code. The same dead comparison also appears in the condition guarding the usedObjects scan.

The result is that any scenario of tier 2 or 3 can show up after the 26th spawn, whether or not it was flagged tier4Ready. The side walls are enabled at that point by UpdateTier, and the flag probably exists because some scenarios do not fit between them.

These two defects are linked, and fixing only the second one would make the first much worse. Once readiness really filters candidates, a tier in Tier_4 may have only a handful of eligible scenarios. Some of them were probably recorded in usedObjects during Tier_3, since MoveScenarioOffScreen records everything until Tier_4 begins. Others may still be on screen. With rejection sampling that combination spins forever. So the selection has to be restructured, not just the comparison corrected.

My approach is to build the candidate list explicitly instead of guessing numbers. A new FindSpawnCandidates walks offScreenObjects once. It keeps each scenario of the requested tier that is not recorded as used, and that, when currentTier is Tier_4, has tier4Ready set. TakeScenarioFromTier then picks Random.Range(0, candidates.Count) from that list and removes the chosen scenario from offScreenObjects, which is what CheckAlreadySpawned used to do.

The old loop drew numbers uniformly and rejected the unavailable ones, which is equivalent to a uniform pick among the available scenarios. Picking a uniform index into the candidate list therefore keeps the same distribution. CheckAlreadySpawned is private and its only job was that lookup-and-remove, so it goes away in favour of the new helper.

When the candidate list is empty, TakeScenarioFromTier calls ForgetUsedScenarios for that tier. That method rebuilds usedObjects without the tier's records and reports how many it dropped. If it dropped any, the search runs once more. Forgetting only the exhausted tier is gentler than calling DisableScenarios. That method also pulls every on-screen scenario back into the pool and resets all records, which would visibly empty the screen in the middle of a run.

In Tier_4 there is one more fallback. If the tier chosen by the 0 to 99 roll yields nothing, even after forgetting, the other mixed tier is tried. OtherMixedTier maps Tier_2 to Tier_3 and anything else to Tier_2.

If everything still comes up empty, SpawnScenario returns before touching onScreenObjects, before calling SetEnabled and SetWallRespawnPoint, and before UpdateTier. Every candidate would have to be on screen at once, or, in Tier_4, every ready one would have to be on screen. With pools of 12, 31 and 18 that should practically never happen. Returning early is still better than hanging. Because UpdateTier is skipped, a call that spawns nothing does not advance totalSpawned or the tier.

The tier roll moves into ChooseSpawnTier with the same arithmetic. Random.Range(0, 100) gives 0 to 99; above 50 picks Tier_2 (49 of 100), otherwise Tier_3 (51 of 100). Outside Tier_4 it simply returns currentTier. The old else-if chain did the same thing with an extra maxTierNumber. That value is no longer needed, because the pool itself now defines which numbers exist.

IsScenarioUsed holds the tier-and-number scan that was inlined in the loop, minus the dead Tier_4 condition. The old code only scanned when usedObjects.Count >= 1, which is just an empty-list shortcut the foreach already handles.

Here is a first example. A run starts with currentTier Tier_1 and an empty usedObjects. Today the loop draws Random.Range(1, 13) and takes the number at once, since all twelve are pooled. With the new lines FindSpawnCandidates returns all twelve, Random.Range(0, 12) picks one, and the chance for each is 1 in 12 as before. The respawn point for yLoc 40 is still (0, 43, 0), and UpdateTier still makes the 6th spawn reach Tier_2 with starSpawnRate 50. The star rate checks in the run tests should therefore see the same sequence.

Here is a second, hypothetical example. Currently in Tier_4, the roll picks Tier_3. Suppose only scenarios 3, 7 and 12 of tier 3 are flagged tier4Ready, 3 and 7 were recorded during Tier_3, and 12 is on screen. Today readiness is ignored, so any unrecorded pooled tier 3 scenario such as 15 can appear. With the comparison merely corrected, the loop would reject every number forever. With the new lines the first candidate list is empty, so the tier 3 records are forgotten. The second search finds 3 and 7, and one of them spawns.

A few edge cases need care. ForgetUsedScenarios replaces usedObjects with a fresh ArrayList, the same way DisableScenarios does, so no enumeration is in progress when it changes. MoveScenarioOffScreen keeps not recording anything in Tier_4. That means forgetting there only clears records left from earlier tiers, which is intended. Readiness is judged from currentTier, not the drawn tier, so the fallback to the other mixed tier is filtered too.

The comments need updating as well. The file header, the usedObjects note, the SpawnScenario summary and the PreviousScenario summary all describe when records stop blocking a number, and each has to mention the new forgetting rule.

Tests should pin down several things. In Tier_4 no scenario with tier4Ready false is ever enabled. An exhausted tier still spawns once its records are forgotten. A spawn with no eligible scenario returns without changing starSpawnRate or the tier. The existing progression of starSpawnRate through 25, 50 and 100, and back to 25 after reset, stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs a pool of scenario prefabs for a vertical run. Awake instantiates every scenario of tiers 1
- * to 3 from Resources and keeps them disabled off screen. SpawnScenario draws a random scenario
- * from the current tier, skipping numbers recorded in usedObjects, enables it at the given height
- * and points the background walls at its respawn object. MoveScenarioOffScreen returns a scenario
- * to the pool and records it as used. Each spawn advances a counter that raises the tier. Reaching
- * Tier_4 mixes tiers 2 and 3 and switches on the side walls.
+ * to 3 from Resources and keeps them disabled off screen. SpawnScenario picks at random among the
+ * pooled scenarios of the current tier that are not recorded in usedObjects, enables one at the
+ * given height and points the background walls at its respawn object. When a tier has run out of
+ * fresh scenarios its records are forgotten instead of waiting for one to come back, so a spawn
+ * never hangs. MoveScenarioOffScreen returns a scenario to the pool and records it as used. Each
+ * spawn advances a counter that raises the tier. Reaching Tier_4 mixes tiers 2 and 3, only uses
+ * scenarios marked tier4Ready and switches on the side walls.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// A scenario sits in onScreenObjects or offScreenObjects. usedObjects holds PreviousScenario
-    /// records that block a number from being drawn again until DisableScenarios clears them.
+    /// records that block a number from being drawn again until DisableScenarios clears them, or
+    /// until their tier has no fresh scenario left in the pool and its records are forgotten.
     /// </summary>
     ArrayList onScreenObjects;
     ArrayList offScreenObjects;
@@ -67,84 +70,25 @@
     }
 
     /// <summary>
-    /// The loop only ends once a drawn number is both absent from usedObjects for that tier and
-    /// present in the off-screen pool. CheckAlreadySpawned then removes that scenario from the
-    /// pool.
+    /// Picks uniformly among the pooled scenarios of the chosen tier that are not recorded in
+    /// usedObjects and, in Tier_4, are marked tier4Ready. A tier with none left has its records
+    /// forgotten and is searched again; in Tier_4 the other mixed tier is tried after that. If
+    /// still nothing qualifies, for example because every candidate is on screen, nothing is
+    /// spawned and the tier counter does not advance.
     /// </summary>
     public void SpawnScenario(float yLoc)
     {
-        var randomScenarioNum = 0;
-        var maxTierNumber = 0;
-        var tierLevel = ScenarioTier.Tier_1;
-
-        if (currentTier == ScenarioTier.Tier_1)
-        {
-            maxTierNumber = tier1Scenarios;
-        }
-        else if (currentTier == ScenarioTier.Tier_2)
-        {
-            tierLevel = ScenarioTier.Tier_2;
-            maxTierNumber = tier2Scenarios;
-        }
-        else if (currentTier == ScenarioTier.Tier_3)
-        {
-            tierLevel = ScenarioTier.Tier_3;
-            maxTierNumber = tier3Scenarios;
-        }
-        else if (currentTier == ScenarioTier.Tier_4)
-        {
-            // Random.Range on ints excludes its max, so tierRand is 0 to 99. Values 51 to 99 (49
-            // of 100) pick Tier_2, and 0 to 50 (51 of 100) pick Tier_3.
-            var tierRand = Random.Range(0, 100);
-            if (tierRand > 50)
-            {
-                tierLevel = ScenarioTier.Tier_2;
-                maxTierNumber = tier2Scenarios;
-            }
-            else if (tierRand <= 50)
-            {
-                tierLevel = ScenarioTier.Tier_3;
-                maxTierNumber = tier3Scenarios;
-            }
-        }
-
-        SpawnedScenario scenario = null;
-
-        while (true)
-        {
-            // Draws from 1 to maxTierNumber inclusive, e.g. 1 to 12 for Tier_1.
-            randomScenarioNum = Random.Range(1, maxTierNumber + 1);
-
-            // True while the number is not in usedObjects; a scenario is taken only when not found
-            // there.
-            var notUsed = true;
-
-            if ((usedObjects.Count >= 1) || tierLevel == ScenarioTier.Tier_4)
-            {
-                foreach (PreviousScenario prevScenario in usedObjects)
-                {
-                    if (prevScenario.scenarioTier == tierLevel &&  prevScenario.scenarioNumber == randomScenarioNum)
-                    {
-                        notUsed = false;
-                        break;
-                    }
-                }
-            }
-
-            if (notUsed)
-            {
-                scenario = CheckAlreadySpawned(randomScenarioNum, tierLevel);
-
-                if (tierLevel == ScenarioTier.Tier_4 && scenario != null && scenario.tier4Ready == false)
-                {
-                    scenario = null;
-                }
-
-                if (scenario != null)
-                {
-                    break;
-                }
-            }
+        var tierLevel = ChooseSpawnTier();
+        SpawnedScenario scenario = TakeScenarioFromTier(tierLevel);
+
+        if (scenario == null && currentTier == ScenarioTier.Tier_4)
+        {
+            scenario = TakeScenarioFromTier(OtherMixedTier(tierLevel));
+        }
+
+        if (scenario == null)
+        {
+            return;
         }
 
         onScreenObjects.Add(scenario);
@@ -177,27 +121,59 @@
     #region private helper methods
 
     /// <summary>
-    /// Finds the pooled scenario with this number and tier and takes it out of the pool. Returns
-    /// null when it is not there, for example while it is on screen.
-    /// </summary>
-    SpawnedScenario CheckAlreadySpawned(int scenarioNum, ScenarioTier scenarioTier)
-    {
-        SpawnedScenario scenario = null;
+    /// Picks one eligible pooled scenario of this tier at random and takes it out of the pool.
+    /// When the tier has no eligible scenario, its used records are forgotten and the search runs
+    /// once more. Returns null when nothing qualifies even then, for example while every candidate
+    /// is on screen.
+    /// </summary>
+    SpawnedScenario TakeScenarioFromTier(ScenarioTier tierLevel)
+    {
+        List<SpawnedScenario> candidates = FindSpawnCandidates(tierLevel);
+
+        if (candidates.Count == 0 && ForgetUsedScenarios(tierLevel) > 0)
+        {
+            candidates = FindSpawnCandidates(tierLevel);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range on ints excludes its max, so every candidate has the same chance.
+        SpawnedScenario scenario = candidates[Random.Range(0, candidates.Count)];
+        offScreenObjects.Remove(scenario);
+        return scenario;
+    }
+
+    /// <summary>
+    /// Collects the off-screen scenarios of this tier that are not recorded in usedObjects. While
+    /// the run is in Tier_4 only scenarios marked tier4Ready qualify.
+    /// </summary>
+    List<SpawnedScenario> FindSpawnCandidates(ScenarioTier tierLevel)
+    {
+        List<SpawnedScenario> candidates = new List<SpawnedScenario>();
         foreach (SpawnedScenario obstacle in offScreenObjects)
         {
-            if (obstacle.scenarioNum == scenarioNum && obstacle.scenarioTier == scenarioTier)
-            {
-                scenario = obstacle;
-                break;
-            }
-        }
-
-        if (scenario != null)
-        {
-            offScreenObjects.Remove(scenario);
-        }
-
-        return scenario;
+            if (obstacle.scenarioTier != tierLevel)
+            {
+                continue;
+            }
+
+            if (IsScenarioUsed(obstacle.scenarioNum, tierLevel))
+            {
+                continue;
+            }
+
+            if (currentTier == ScenarioTier.Tier_4 && obstacle.tier4Ready == false)
+            {
+                continue;
+            }
+
+            candidates.Add(obstacle);
+        }
+
+        return candidates;
     }
 
     void ResetScenarioSpawner()
@@ -206,6 +182,42 @@
         currentTier = ScenarioTier.Tier_1;
         starSpawnRate = 25;
         DisableScenarios();
+    }
+
+    /// <summary>
+    /// True when usedObjects holds a record for this number and tier.
+    /// </summary>
+    bool IsScenarioUsed(int scenarioNum, ScenarioTier scenarioTier)
+    {
+        foreach (PreviousScenario prevScenario in usedObjects)
+        {
+            if (prevScenario.scenarioTier == scenarioTier && prevScenario.scenarioNumber == scenarioNum)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every used record of this tier, leaving the records of other tiers in place, and
+    /// returns how many were dropped.
+    /// </summary>
+    int ForgetUsedScenarios(ScenarioTier scenarioTier)
+    {
+        ArrayList remaining = new ArrayList();
+        foreach (PreviousScenario prevScenario in usedObjects)
+        {
+            if (prevScenario.scenarioTier != scenarioTier)
+            {
+                remaining.Add(prevScenario);
+            }
+        }
+
+        int forgotten = usedObjects.Count - remaining.Count;
+        usedObjects = remaining;
+        return forgotten;
     }
 
     SpawnedScenario SpawnNewObstacle(int scenarioNum, ScenarioTier tier)
@@ -218,8 +230,43 @@
     }
 
     /// <summary>
-    /// Counts spawns and moves at most one tier per call. The 6th spawn reaches Tier_2, the 16th
-    /// Tier_3 and the 26th Tier_4, which also enables the background walls.
+    /// Tier_1 to Tier_3 spawn from their own tier. Tier_4 mixes tiers 2 and 3.
+    /// </summary>
+    ScenarioTier ChooseSpawnTier()
+    {
+        if (currentTier == ScenarioTier.Tier_4)
+        {
+            // Random.Range on ints excludes its max, so tierRand is 0 to 99. Values 51 to 99 (49
+            // of 100) pick Tier_2, and 0 to 50 (51 of 100) pick Tier_3.
+            var tierRand = Random.Range(0, 100);
+            if (tierRand > 50)
+            {
+                return ScenarioTier.Tier_2;
+            }
+
+            return ScenarioTier.Tier_3;
+        }
+
+        return currentTier;
+    }
+
+    /// <summary>
+    /// The Tier_4 fallback: Tier_2 falls back to Tier_3 and Tier_3 to Tier_2.
+    /// </summary>
+    ScenarioTier OtherMixedTier(ScenarioTier tier)
+    {
+        if (tier == ScenarioTier.Tier_2)
+        {
+            return ScenarioTier.Tier_3;
+        }
+
+        return ScenarioTier.Tier_2;
+    }
+
+    /// <summary>
+    /// Counts spawns and moves at most one tier per call. Only a call of SpawnScenario that really
+    /// enables a scenario counts. The 6th spawn reaches Tier_2, the 16th Tier_3 and the 26th
+    /// Tier_4, which also enables the background walls.
     /// </summary>
     void UpdateTier()
     {
@@ -324,7 +371,8 @@
 }
 
 /// <summary>
-/// Tier-and-number pair that marks one scenario as already used.
+/// Tier-and-number pair that marks one scenario as already used, until DisableScenarios runs or
+/// its tier has no fresh scenario left in the pool.
 /// </summary>
 public class PreviousScenario
 {
